Copying a value rule list can quietly lose rules. A rule whose type the copy does not handle, or a compound rule that is not a select-case, is simply absent from the new list, and nothing on that list says so. Code that works on the copy cannot tell a complete copy from a short one.

A copied list should be able to say whether any rules were left out and give the rules themselves, in source order, as the source's own objects. A list not made by copying should report none. What gets copied, and which exceptions are thrown, must stay as it is.

The copy constructor picks a concrete copy constructor for each rule from its RuleType, and for compound rules from CompoundValueRuleType as well. Neither switch has a default branch. A RuleType without a case falls straight through the outer switch, and a compound rule other than SelectCase falls through the inner one and then meets the outer break. In both situations the loop moves on and the rule is gone from the result. The summary comment admits that the copy can hold fewer items than the source, but a comment is no help to code at run time.

Take a source with three rules: P1, a stored procedure rule, C1, a compound rule of some other kind than SelectCase, and P2, another stored procedure rule. Today the copy holds new P1 and P2 objects, its Count is 2, and there is no trace of C1. A caller who still has the source can compare counts, but that only says that one rule is missing and not which. A caller who is handed just the copy learns nothing at all.

I want the copy to carry that information itself. Each switch gets a default branch that records the rule it could not copy, and the list exposes what was recorded through UncopiedRules, with HasUncopiedRules as the plain yes-or-no question. For the same source the copy still has Count 2 with P1 and P2, but now HasUncopiedRules is true and UncopiedRules holds exactly one item, C1. For a source of just P1 and P2, HasUncopiedRules is false and UncopiedRules is empty.

Two other ways suggest themselves. Throwing from the default branches would be louder, but it would break any caller that lives with a short copy today, and the summary describes the omission as known behaviour. Adding the original rule object to the copy would keep the counts equal, but the copy would then share an object with its source, so changing that rule through one list would change it in the other. Recording the omission leaves both the contents and the exceptions of the copy alone.

I make UncopiedRules an IValueRuleList and not a bare array of IDs, because the caller most likely wants the rule itself, to copy it by hand or to name it in a message. The objects in it are the source's own, since having no copy for them is the whole point, and the property comment has to say so plainly. Rules are recorded as the loop meets them, so they come out in source order.

A list that contains a list of its own type has one trap. If the field were initialised where it is declared, constructing one list would construct another, and so on until the stack runs out. So the field starts as null and the getter creates the inner list on first use. HasUncopiedRules tests the field directly, which means that asking the question on an ordinary list allocates nothing. Code that builds lists with the parameterless constructor and Add, as the helper class does, never touches the field.

The record covers one copy only. If a short copy is copied again, the second copy reports what it had to leave out itself, not what the first one lost; merging the two would mix rules that were never in its source. The summary on the constructor should point to the new property, because that is where someone reads about the omission. One thing still has to be checked: that adding a rule to a second list has no side effect in the base class. I expect it has none, as the rule is probably just stored.

A test should pin the mixed source above: Count 2, one recorded rule, and that rule being the same reference as the one in the source. It should also cover a RuleType that has no case, so that both default branches are exercised, and two omitted rules to fix the order. Finally, a fully copied list and a freshly constructed one should both report nothing left out.

@@ -16,6 +16,37 @@
 {
 	public class IValueRuleList : SortableCollectionBase
 	{
+		#region Copy Results
+		private IValueRuleList _UncopiedRules = null;
+
+		/// <summary>
+		/// The rules that the copy constructor left out of this list, in source order. They are the
+		/// source's own rule objects, not copies. Empty when every rule was copied, and on a list
+		/// that was not made by the copy constructor.
+		/// </summary>
+		public IValueRuleList UncopiedRules
+		{
+			get
+			{
+				// Created on first use. A field initializer would make every new list construct
+				// another one without end.
+				if (_UncopiedRules == null)
+				{
+					_UncopiedRules = new IValueRuleList();
+				}
+				return _UncopiedRules;
+			}
+		}
+
+		/// <summary>
+		/// True when the copy constructor left at least one source rule out of this list.
+		/// </summary>
+		public bool HasUncopiedRules
+		{
+			get { return (_UncopiedRules != null) && (_UncopiedRules.Count > 0); }
+		}
+		#endregion
+
 		#region Class Constructors
 		public IValueRuleList()
 		{
@@ -24,7 +55,9 @@
 		/// The copy constructor is chosen from RuleType and the rule is cast to the matching class,
 		/// so a rule whose RuleType disagrees with its real class throws InvalidCastException. Rule
 		/// types without a case are not added. Compound rules other than SelectCase are not added
-		/// either, so the copy can hold fewer items than the source.
+		/// either, so the copy can hold fewer items than the source. The rules left out are kept in
+		/// UncopiedRules. Only this copy's own omissions are recorded there, not those that the
+		/// source list may carry from an earlier copy.
 		/// </summary>
 		public IValueRuleList(IValueRuleList SourceValueRuleList)
 		{
@@ -44,10 +77,16 @@
 							case CompoundValueRuleTypes.SelectCase:
 								this.Add(new SelectCaseCompoundLogic((SelectCaseCompoundLogic)oRule));
 								break;
+							default:
+								this.UncopiedRules.Add(oRule);
+								break;
 						}
 						break;
 					case ValueRuleTypes.StoredProcedure:
 						this.Add(new StoredProcedureValueRule((StoredProcedureValueRule)oRule));
+						break;
+					default:
+						this.UncopiedRules.Add(oRule);
 						break;
 				}
 			}
